The web control settings class names both setting keys and the fixed texts some of them take, but it cannot say which texts belong to which key. The choice text position, current value position, cursor position and control type settings all draw on a small set, yet code that reads a stored value has to rebuild that set by hand. Callers should be able to ask whether a key is limited to fixed texts, which texts it accepts, and whether a given text is one of them. Existing constants and their strings must stay as they are.

The class holds constants and nothing else. SHOW_CHOICE_TEXT_BOTTOM, CURSOR_POSITION_HIDDEN and CONTROL_TYPE_DROP_DOWN are each a possible value of some setting, but the only thing tying a value to its setting is the start of its name. A person can read that link. A program cannot, because a const string carries no trace of the name it was declared under once it is compiled into the caller.

That matters because the texts overlap. The header already says that a value alone does not tell which group a stored setting came from and that the context where it is read decides. The context is the key, so the useful question is always about a key and a text together. Today any code that wants to ask it has to write its own comparison against each constant, and has to be revisited whenever a value joins the set.

So I want the class to answer three things: whether a key is limited to fixed texts, what those texts are, and whether a particular text is acceptable for that key. I settle on HasFixedValues, GetFixedValues and IsAcceptedValue. They sit in the same class because it is the one place where both halves of the relation, the key and its values, are already declared.

An enum per setting is the obvious alternative, and I decide against it. Saved settings are text, and callers probably pass these constants where a string is expected, so enums would force conversions at every such point and leave two spellings of the same fact. Finding the values by reflection over the constant names is also tempting, since the prefixes are regular here, but then a naming habit becomes behaviour, and an unlucky new name would silently change what is accepted.

Plain lists written beside the constants are duller and safer. Each list goes directly under the last value of its setting, so whoever adds a fourth choice text position sees the list that needs it. A single table at the bottom spelling out everything would be more compact, but it would sit far from the constants it depends on and would drift sooner.

The table from key to list does go at the bottom, and its position is not a matter of taste. Static field initializers run in textual order, so a dictionary declared above the lists would store null references and fail only when somebody looked up a value. I say so in its comment, because moving fields around in a file of constants looks harmless.

Four keys get a list: SHOW_CHOICE_TEXT with three values, SHOW_CURRENT_VALUE with seven, CURSOR_POSITION with four and CONTROL_TYPE with two. TYPE stays out deliberately. The TYPE_ constants include date and time parts as well as Discrete and Continuous, so the key by itself does not determine which apply. Returning the union would accept a date part for a slider, which is worse than making no claim.

That leads to the question of what an unlisted key should answer. For something like StyleId the class knows no restriction, so GetFixedValues returns an empty list and IsAcceptedValue returns true. Returning false would turn missing knowledge into a rejection, and a caller checking a whole set of settings in a loop would throw out perfectly good ones. HasFixedValues is there so that a caller who cares can tell "accepted because it matches" from "accepted because nothing is known".

Take the text "Middle" as an example. At present CURSOR_POSITION_MIDDLE supplies that string and the class offers no way to test it against a setting. With the lists in place, IsAcceptedValue(CURSOR_POSITION, "Middle") gives true, while IsAcceptedValue(SHOW_CHOICE_TEXT, "Middle") gives false, because that list holds only "No", "Top" and "Bottom". GetFixedValues(CONTROL_TYPE) gives "RadioButton" and then "DropDownList", in the order in which they are declared.

Comparison is exact. "bottom" is not accepted for SHOW_CHOICE_TEXT although "Bottom" is. Code reading these settings probably compares against the constants directly, and a tolerant check here would approve a text that such a reader then fails to recognise. A null or empty text is likewise not accepted for a listed key. Whether an absent setting is fine is the caller's decision, since the class has no notion of a default for these four. A null key raises ArgumentNullException from the dictionary, which suits a programming mistake, and the comments on the methods state it.

The lists are shared static state, so they must not be alterable from outside. I wrap each array with Array.AsReadOnly and hand it out as IList of string; an attempt to add to it or to assign an element throws. The list fields themselves stay private, so anything that enumerates the public fields of this class still meets only constants. The wrapped type needs System.Collections.Generic for the interface, hence the extra using directive.

There is one subtlety with separately built assemblies. The class comment warns that const values are copied into every assembly that uses them. The lists are not copied; they are read when the code runs. If a value's text were ever changed, an assembly that had not been rebuilt would pass the old text and be told that it is not accepted. That is arguably the right answer, since the old text no longer matches, but the header should say that the two kinds of member behave differently. The sentence claiming that the class only holds names also stops being true and needs rewording.

No existing constant changes its name, type or text, so code compiled against them gets the same strings, and nothing starts rejecting stored settings by itself, because the check runs only where somebody calls it. Before it is used to refuse saved data, it still has to be checked whether older questionnaires carry texts for these keys that never had a constant.

Tests should pin the exact contents and order of the four lists, so that dropping a value by accident shows up. They should also cover a text valid for one key and not for another, as with "Middle", the case-sensitive refusal of "bottom", a null text against a listed key, and an unlisted key such as STYLE_ID, which gives false from HasFixedValues, an empty list and true from IsAcceptedValue. A test that tries to modify a returned list and expects NotSupportedException guards the shared state, and one asserting that TYPE has no fixed values records that its absence is intended.

@@ -4,16 +4,19 @@
  * questionnaire flags, actions, validation, open ends, randomization, elimination, display
  * options, grid axes, question types and component options. Several constants in different groups
  * hold the same string, so a value alone does not say which group a stored setting came from; the
- * context where it is read decides. Because these are const fields, referencing code receives the
- * literal text at compile time.
+ * context where it is read decides. The const fields reach referencing code as literal text at
+ * compile time. For keys that accept only fixed values the class also lists those values and checks
+ * a text against them; the lists are read at run time and are not copied into other assemblies.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Torrira.Business.Acuity
 {
     /// <summary>
-    /// Being static, the class cannot be instantiated and only holds names. Const values are copied
+    /// Being static, the class cannot be instantiated. It holds names and, for the settings that
+    /// accept only fixed texts, tells which texts those are. Const values are copied
     /// into every assembly that uses them, so an edited string reaches another assembly only after
     /// that assembly is rebuilt. Text written earlier under the old string no longer matches the
     /// edited constant.
@@ -187,6 +190,16 @@
         public const string SHOW_CHOICE_TEXT_NO = "No";
         public const string SHOW_CHOICE_TEXT_TOP = "Top";
         public const string SHOW_CHOICE_TEXT_BOTTOM = "Bottom";
+        /// <summary>
+        /// Every value SHOW_CHOICE_TEXT accepts. A new SHOW_CHOICE_TEXT value has to be added here
+        /// as well.
+        /// </summary>
+        private static readonly IList<string> SHOW_CHOICE_TEXT_VALUES = Array.AsReadOnly(new string[]
+        {
+            SHOW_CHOICE_TEXT_NO,
+            SHOW_CHOICE_TEXT_TOP,
+            SHOW_CHOICE_TEXT_BOTTOM
+        });
 
         public const string CASE_MODE = "CaseMode";
         public const string VALIDATION_MASK = "ValidationMask";
@@ -229,6 +242,20 @@
         /// </summary>
         public const string SHOW_CURRENT_VALUE_FOLLOW_BOTTOM = "FollowBottom";
         public const string SHOW_CURRENT_VALUE_FOLLOW_RIGHT = "FollowRight";
+        /// <summary>
+        /// Every value SHOW_CURRENT_VALUE accepts. A new SHOW_CURRENT_VALUE position has to be added
+        /// here as well.
+        /// </summary>
+        private static readonly IList<string> SHOW_CURRENT_VALUE_VALUES = Array.AsReadOnly(new string[]
+        {
+            SHOW_CURRENT_VALUE_NO,
+            SHOW_CURRENT_VALUE_LEFT,
+            SHOW_CURRENT_VALUE_RIGHT,
+            SHOW_CURRENT_VALUE_TOP,
+            SHOW_CURRENT_VALUE_BOTTOM,
+            SHOW_CURRENT_VALUE_FOLLOW_BOTTOM,
+            SHOW_CURRENT_VALUE_FOLLOW_RIGHT
+        });
         public const string STYLE_ID = "StyleId";
         public const string DISPLAY_NO_ANSWER = "DisplayNoAnswer";
         public const string NO_ANSWER_LABEL = "NoAnswerLabel";
@@ -244,6 +271,17 @@
         public const string CURSOR_POSITION_MIDDLE = "Middle";
         public const string CURSOR_POSITION_RIGHT = "Right";
         public const string CURSOR_POSITION_HIDDEN = "Hidden";
+        /// <summary>
+        /// Every value CURSOR_POSITION accepts. A new CURSOR_POSITION value has to be added here as
+        /// well.
+        /// </summary>
+        private static readonly IList<string> CURSOR_POSITION_VALUES = Array.AsReadOnly(new string[]
+        {
+            CURSOR_POSITION_LEFT,
+            CURSOR_POSITION_MIDDLE,
+            CURSOR_POSITION_RIGHT,
+            CURSOR_POSITION_HIDDEN
+        });
         /// <summary>
         /// HIDE_CURSOR is its own key, "HideCursor", separate from the CURSOR_POSITION_HIDDEN value
         /// "Hidden".
@@ -437,6 +475,14 @@
         /// </summary>
         public const string CONTROL_TYPE_RADIO_BUTTON = "RadioButton";
         public const string CONTROL_TYPE_DROP_DOWN = "DropDownList";
+        /// <summary>
+        /// Every value CONTROL_TYPE accepts. A new CONTROL_TYPE value has to be added here as well.
+        /// </summary>
+        private static readonly IList<string> CONTROL_TYPE_VALUES = Array.AsReadOnly(new string[]
+        {
+            CONTROL_TYPE_RADIO_BUTTON,
+            CONTROL_TYPE_DROP_DOWN
+        });
         public const string INVALID_AS_OPENEND = "InvalidAsOpenEnd";
         public const string SHOW_DROP_DOWN = "ShowDropDown";
 
@@ -512,5 +558,65 @@
         /// </summary>
         public const string THEME_TEXT_AUTO_COMPLETE_MAX_RESULTS = "AutoCompleteMaxResults";
         #endregion
+
+        #region FIXED VALUES
+
+        /// <summary>
+        /// Returned for keys without a known set of fixed values.
+        /// </summary>
+        private static readonly IList<string> NO_FIXED_VALUES = Array.AsReadOnly(new string[0]);
+
+        /// <summary>
+        /// Maps a settings key to the values it accepts. It has to stay below the value lists:
+        /// static fields are initialized in textual order, so above them it would store nulls.
+        /// TYPE is left out on purpose. The TYPE_ constants hold date and time parts as well as
+        /// "Discrete" and "Continuous", so the key alone does not tell which of them apply.
+        /// </summary>
+        private static readonly IDictionary<string, IList<string>> FIXED_VALUES_BY_KEY =
+            new Dictionary<string, IList<string>>(StringComparer.Ordinal)
+            {
+                { SHOW_CHOICE_TEXT, SHOW_CHOICE_TEXT_VALUES },
+                { SHOW_CURRENT_VALUE, SHOW_CURRENT_VALUE_VALUES },
+                { CURSOR_POSITION, CURSOR_POSITION_VALUES },
+                { CONTROL_TYPE, CONTROL_TYPE_VALUES }
+            };
+
+        /// <summary>
+        /// Tells whether the class knows a closed set of values for the given settings key.
+        /// </summary>
+        /// <param name="settingKey">The text of a settings key, for example CURSOR_POSITION.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static bool HasFixedValues(string settingKey)
+        {
+            return FIXED_VALUES_BY_KEY.ContainsKey(settingKey);
+        }
+
+        /// <summary>
+        /// Gets the values the given settings key accepts, in the order their constants are
+        /// declared. The list is read-only, and empty when no closed set is known for the key.
+        /// </summary>
+        /// <param name="settingKey">The text of a settings key, for example CURSOR_POSITION.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static IList<string> GetFixedValues(string settingKey)
+        {
+            IList<string> values;
+            return FIXED_VALUES_BY_KEY.TryGetValue(settingKey, out values) ? values : NO_FIXED_VALUES;
+        }
+
+        /// <summary>
+        /// Tells whether a text may be stored under the given settings key. The comparison is
+        /// exact, including case, and a null text is never one of the fixed values. A key without
+        /// a known closed set accepts every text; use HasFixedValues to tell the two cases apart.
+        /// </summary>
+        /// <param name="settingKey">The text of a settings key, for example CURSOR_POSITION.</param>
+        /// <param name="value">The text to check against the values of that key.</param>
+        /// <exception cref="ArgumentNullException">The key is null.</exception>
+        public static bool IsAcceptedValue(string settingKey, string value)
+        {
+            IList<string> values;
+            return !FIXED_VALUES_BY_KEY.TryGetValue(settingKey, out values) || values.Contains(value);
+        }
+
+        #endregion
     }
 }
